When a component hands a child object over for a child logger before its own logger has been enabled, the request is silently dropped. Enabling logging on the component later does not make up for it, so the child never gets a logger derived from its parent unless the component repeats the call.

A component should be able to ask, per request, that the assignment wait until its logger is enabled. Waiting must not keep the child alive, and a newer waiting request for the same child should replace the older one. Existing calls must behave as they do now.

AssignChildLogger does its work only inside the condition `logEnabled != null && IsLoggerInitialized`. If the parent has no logger yet, the second half is false and the call ends without any trace of the request. EnableLogging, for its part, does nothing but call OnEnableLogging with the logger it receives. Nothing connects the two, so the outcome depends on which call happens to come first.

Take a parent that creates a worker in its constructor and calls AssignChildLogger(worker, "Worker"), after which its owner calls EnableLogging(log). Today the first call falls through the condition and the second passes log to OnEnableLogging only, so the worker receives nothing from either. With the new lines, the parent passes true as a third argument, the request is stored with the name "Worker", and EnableLogging finds it after OnEnableLogging returns and runs the ordinary assignment. In the opposite order, IsLoggerInitialized is already true, nothing is stored, and the worker is handled at once.

I want this to be opt-in. Channel code already calls AssignChildLogger with two arguments for its invokers, and making every such call wait would start giving loggers to objects that go without one today. So the two-argument form keeps its signature and forwards with false, which skips the new branch and reaches the same condition as before. A separate overload also suits assemblies compiled against the old signature better than an optional parameter, which would change that signature.

Another way would be for each class to override OnEnableLogging and assign its children there. That works for children held in fields, but every class has to remember it and keep the names in step in two places. Handling the stored requests inside OnEnableLogging is also weaker: it is virtual, so an override may do its own work after calling the base, or may not call the base at all. EnableLogging is not virtual, and by the time OnEnableLogging returns to it the whole override chain has finished, so that is where I pick the requests up.

A waiting request must not extend the child's life, because a parent may never be given a logger at all. I therefore hold the child through a WeakReference. If it has been collected by the time logging is enabled, Target is null, `obj as ILogEnabled` gives null, and the assignment is a no-op. Each new request also clears entries whose target is gone or is the same object, so the list does not grow from repeated calls, and the last name asked for is the one used. The list is created only when something has to wait, so objects that never use this pay for one null field.

Two threads may meet here, one enabling logging while the other registers a child. The check of IsLoggerInitialized and the storing of the request happen under one lock, and EnableLogging takes the same lock only after OnEnableLogging has run. Either the request is in the list when the list is taken, or the registering thread sees the logger as initialized and assigns directly. I take the list out under the lock but assign outside it, because assigning runs the child's own logging code, which should not execute while the parent is locked.

If EnableLogging is called and IsLoggerInitialized is still false afterwards, which is probably what a null logger leads to, the requests stay stored for the next call. An object that is null or does not implement ILogEnabled is never stored. A null name is kept as it is and passed on, so it is treated the same as in an immediate assignment.

Tests should pin down the late case with a name check, the immediate case with the flag set, and the two-argument call before enabling, which must still leave the child untouched. Beyond those I would cover two waiting requests for one child under different names, where only the second name may be used, and a null logger followed by a real one, where the child is served on the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -11,6 +12,9 @@
 
     private bool _externalLogger;
     private volatile ILogger m_logger;
+
+    // children waiting for the logger of this object; created on demand, guarded by lock (this)
+    private List<KeyValuePair<WeakReference, string>> _pendingChildren;
 
     #region Public operations
 
@@ -69,11 +73,22 @@
     public void EnableLogging(ILogger logger)
     {
       OnEnableLogging(logger);
+      AssignPendingChildLoggers();
     }
 
     protected void AssignChildLogger(object obj, string name)
     {
+      AssignChildLogger(obj, name, false);
+    }
+
+    /// <summary>
+    /// Assigns a child logger to the object. If 'waitForLogger' is true and this object
+    /// has no logger yet, the assignment is done when logging gets enabled.
+    /// </summary>
+    protected void AssignChildLogger(object obj, string name, bool waitForLogger)
+    {
       var logEnabled = obj as ILogEnabled;
+      if (waitForLogger && logEnabled != null && AddPendingChild(obj, name)) return;
       if (logEnabled != null && IsLoggerInitialized)
       {
         var logger = Logger;
@@ -91,6 +106,37 @@
             }
           }
         }
+      }
+    }
+
+    private bool AddPendingChild(object obj, string name)
+    {
+      lock (this)
+      {
+        if (IsLoggerInitialized) return false;
+        if (_pendingChildren == null)
+        {
+          _pendingChildren = new List<KeyValuePair<WeakReference, string>>();
+        }
+        // drop collected children and an earlier request for the same object
+        _pendingChildren.RemoveAll(p => p.Key.Target == null || ReferenceEquals(p.Key.Target, obj));
+        _pendingChildren.Add(new KeyValuePair<WeakReference, string>(new WeakReference(obj), name));
+        return true;
+      }
+    }
+
+    private void AssignPendingChildLoggers()
+    {
+      List<KeyValuePair<WeakReference, string>> pending;
+      lock (this)
+      {
+        if (_pendingChildren == null || !IsLoggerInitialized) return;
+        pending = _pendingChildren;
+        _pendingChildren = null;
+      }
+      foreach (var child in pending)
+      {
+        AssignChildLogger(child.Key.Target, child.Value);
       }
     }
 
